After a refresh, a browsing list waits half a second and then jumps to the refreshed position, even if the user has started moving around in it meanwhile. The list is pulled out from under them.

The jump should be dropped once the user takes over with the wheel, a mouse press, touch or the arrow, page, Home and End keys, or if they are already holding the mouse in the list when the refresh arrives. Leaving the view should drop it too. A dropped or superseded jump must never come back with a later refresh. Reselection, and the jump for an idle user, stay.

A refresh does two things in this view. It reselects the given items at once through SetSelectedItemCollection, and it starts delayTimer, whose Tick calls ScrollIndexIntoView with the index carried by the event. The constructor sets the interval to 500 ms so the list can settle its layout first. For that half second the list is live and the user can act on it, yet nothing between Start and Tick takes any notice of what they do.

Take a refresh with index 42 and a user who turns the wheel 200 ms later to look at the top of the list. Under the present lines the timer keeps running, and at 500 ms ScrollIndexIntoView(42) moves the list to row 42, away from where the user has just gone. Under the new lines the wheel event stops the timer, so no scroll follows and the list stays where the user put it. If the user does nothing, row 42 comes into view after the same 500 ms as today.

Stopping the timer is not enough on its own, because of how Tick is wired. Each refresh attaches another lambda to delayTimer.Tick and none is ever detached. The Stop inside a lambda halts the timer, but it does not keep the other attached lambdas from running in the same Tick. With a refresh for index 10 followed by one for index 42, the second refresh's Tick scrolls to 10 and then to 42.

That matters directly for cancelling. If the user abandons the scroll to 10 and a later refresh asks for 42, the old lambda would still be attached, and the abandoned scroll would run after all, just before the right one. So I attach one named handler in the constructor and keep the wanted index in a field, pendingScrollIndex, which each scheduled refresh overwrites. The sequence 10, then 42 now produces a single call with 42.

The alternative closest to the present shape is to keep the lambda and have it detach itself when it runs. That breaks down here, because a cancelled timer never reaches the lambda, so it would never detach. I would have to hold the delegate in a field in order to remove it on cancel, which is more state than one integer and easier to get wrong. A plain int is enough, since the field is read only in Tick and Tick only comes after a Start that has just set it.

Shortening the delay is the other tempting route, but it only narrows the window and gives up the layout time that the constructor comment asks for. I leave the interval alone and let user input decide instead.

For the input itself I listen to PreviewMouseWheel, PreviewMouseDown and PreviewTouchDown on ContentView. The preview events tunnel down before the list's inner parts can mark the input as handled, so a press on the scroll bar counts as well as a press on an item. All three share one handler taking InputEventArgs, which C# accepts for each of these delegate types. A right click also counts, and I think that is right: a list that moves beneath a context menu is just as disruptive.

I deliberately do not treat a selection change as a sign of the user. SetSelectedItemCollection probably raises SelectionChanged itself, and if that notification arrived late it would cancel the very scroll the refresh has just scheduled. Raw input is unambiguous, because reselecting from code produces no wheel, press or touch.

Keyboard input needs more care. Cancelling on any key would let a lone Ctrl or Shift suppress the scroll, although neither moves the list. I therefore count only the arrow keys, PageUp, PageDown, Home and End, and check them at the top of the existing PreviewKeyDown handler, before the Alt handling. While Alt is held, WPF reports Key.System in e.Key, so Alt combinations do not match and the AltKeyPressed logic below sees the same events as before. Letter keys that might jump by text search stay outside this set.

One case starts before the refresh. A user dragging the scroll bar thumb has already pressed the button when the refresh arrives, so no new press comes to cancel anything. I check IsMouseCaptureWithin on ContentView at that moment and schedule no scroll if it is true. Reselection has already happened by then, so only the jump is skipped. Checking at refresh time also covers a drag that ends inside the 500 ms, which a check in Tick would miss.

Unloading needs a decision as well. Today self_Unloaded detaches from ItemsRefreshed but leaves the timer running, so a scroll can fire on a view the user has left. Once the input handlers are detached there, the view can no longer notice the user taking over, so I cancel the pending scroll at the same point. The visible consequence is that a view unloaded and loaded again within the half second no longer performs that scroll. I accept this, because changing views is itself a form of moving on.

Timing at the edge should be sound. A DispatcherTimer created this way runs at Background priority, below Input, so input already waiting in the dispatcher is handled before a Tick that is due. Stop also withdraws a Tick that is queued but not yet run. Everything happens on the UI thread, so the integer field needs no locking. In the handler I call Stop before scrolling, which keeps the timer one-shot even if the scroll call throws.

Nothing changes for derived views. PhotoVideoNormalSmartAlbumView and PhotoVideoRecentlySmartAlbumView extend this class and have their own self_Loaded and self_Unloaded, and everything I introduce is private, so neither has to be touched. The comments do need attention: the timer summary says the scroll runs once per refresh, which stops being true when it can be dropped, and the header should mention that the user can pre-empt the scroll.

A test should host a small derived view, raise refreshes and record the calls to ScrollIndexIntoView. An idle refresh with index 42 must give exactly one call with 42. A wheel, press, touch or Down key inside the delay must give none, while a lone Ctrl must still give one. Refresh 10, cancel, then refresh 42 must give only 42, which pins the stale handler problem. Unloading during the delay must give no call, and a refresh during a thumb drag must reselect without scrolling.

@@ -3,8 +3,10 @@
  * Enter/Alt+Enter to the main view model's default command, in the same way as the standard
  * ListBox variant. A static RefreshItems call reaches every loaded instance through a shared
  * static event. Each instance then reselects the given items and, after a 500 ms timer delay,
- * scrolls the given index into view. Instances subscribe to the event on Loaded and unsubscribe on
- * Unloaded, so views that are not loaded ignore refreshes.
+ * scrolls the given index into view. The scroll is dropped when the user starts to move around in
+ * the list before the delay is over, or is already dragging in it when the refresh arrives.
+ * Instances subscribe to the event on Loaded and unsubscribe on Unloaded, so views that are not
+ * loaded ignore refreshes. Unloading also drops a scroll that is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,14 @@
 		private bool AltKeyPressed;
 		private readonly ICommand defaultCommand = CompositionHelper.Default.Container.GetExportedValue<MainViewModel>().DefaultCommand;
 		/// <summary>
-		/// One-shot delay timer: each Tick stops it, so the scroll runs once per refresh.
+		/// One-shot delay timer: each Tick stops it, so the scroll runs at most once per refresh.
+		/// It is running exactly while a scroll is pending, and stopping it drops that scroll.
 		/// </summary>
 		private DispatcherTimer delayTimer = new DispatcherTimer();
+		/// <summary>
+		/// The index to scroll to at the next Tick. Only meaningful while delayTimer is running.
+		/// </summary>
+		private int pendingScrollIndex;
 
 		protected abstract Elnolin.Sdk.List.ListBox ContentView { get; }
 
@@ -53,6 +60,8 @@
 			Unloaded += self_Unloaded;
 			// 500 ms gives the list time to update its layout after reselection before it scrolls.
 			delayTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+			// Attached once here, so a refresh never leaves an extra handler behind.
+			delayTimer.Tick += delayTimer_Tick;
 		}
 
 		void self_Loaded(object sender, RoutedEventArgs e)
@@ -64,6 +73,11 @@
 			// The event is static, so this subscribes this instance to refreshes raised for all
 			// instances.
 			ItemsRefreshed += self_ItemsRefreshed;
+			// Preview events also arrive when an inner part, such as the scroll bar, handles the
+			// input itself.
+			ContentView.PreviewMouseWheel += contentView_UserInteraction;
+			ContentView.PreviewMouseDown += contentView_UserInteraction;
+			ContentView.PreviewTouchDown += contentView_UserInteraction;
 
 			contentView_SelectionChanged(this, null);
 		}
@@ -75,6 +89,12 @@
 			ContentView.KeyDown -= contentView_KeyDown;
 			ContentView.PreviewKeyDown -= contentView_PreviewKeyDown;
 			ItemsRefreshed -= self_ItemsRefreshed;
+			ContentView.PreviewMouseWheel -= contentView_UserInteraction;
+			ContentView.PreviewMouseDown -= contentView_UserInteraction;
+			ContentView.PreviewTouchDown -= contentView_UserInteraction;
+
+			// The user has left this view, so it must not scroll any more.
+			CancelPendingScroll();
 		}
 
 		private void self_ItemsRefreshed(object sender, ItemsRefreshedEventArgs e)
@@ -83,18 +103,60 @@
 			if (e.SelectedItems.Count > 0)
 			{
 				ContentView.SetSelectedItemCollection(e.SelectedItems);
-				// Stopping before Start restarts the full 500 ms delay when refreshes come in
-				// quick succession.
-				delayTimer.Stop();
-				delayTimer.Tick += (sender2, e2) =>
-				{
-					// The lambda captures e, so it scrolls to the index from this refresh, e.g.
-					// Index 42 scrolls row 42 into view.
-					ContentView.ScrollIndexIntoView(e.Index);
-					delayTimer.Stop();
-				};
-
+				// This refresh replaces a scroll still pending from an earlier one, and Start
+				// below then runs the full 500 ms delay again.
+				CancelPendingScroll();
+
+				// The mouse was pressed before this refresh, e.g. to drag the scroll bar thumb, so
+				// no further press will come to cancel the scroll.
+				if (ContentView.IsMouseCaptureWithin)
+				{
+					return;
+				}
+
+				pendingScrollIndex = e.Index;
 				delayTimer.Start();
+			}
+		}
+
+		private void delayTimer_Tick(object sender, EventArgs e)
+		{
+			delayTimer.Stop();
+			// E.g. index 42 scrolls row 42 into view.
+			ContentView.ScrollIndexIntoView(pendingScrollIndex);
+		}
+
+		/// <summary>
+		/// Drops the scroll of the last refresh if it has not run yet. The selection is kept.
+		/// </summary>
+		private void CancelPendingScroll()
+		{
+			delayTimer.Stop();
+		}
+
+		private void contentView_UserInteraction(object sender, InputEventArgs e)
+		{
+			CancelPendingScroll();
+		}
+
+		/// <summary>
+		/// True for the keys that move through the list. Modifier keys alone do not count.
+		/// </summary>
+		private static bool IsNavigationKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.Up:
+				case Key.Down:
+				case Key.Left:
+				case Key.Right:
+				case Key.PageUp:
+				case Key.PageDown:
+				case Key.Home:
+				case Key.End:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -151,6 +213,12 @@
 
 		private void contentView_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// With Alt held, e.Key is Key.System, so Alt combinations never match here.
+			if (IsNavigationKey(e.Key))
+			{
+				CancelPendingScroll();
+			}
+
 			if (AltKeyPressed)
 			{
 				AltKeyPressed = false;
